Scaring an animal changes the follower's needs as soon as the taunt begins, even if the animal then attacks or nothing is scared away. A predator that turns on its taunter still earns that follower Safety. Those needs should change only when a habitat is really driven off. The end of the action is also wrong: the follower goes back to taunting over the reaction that was just shown, and the action fails if the animal disappears after a successful scare. The outcome should stay on display, and a resolved scare should run to its normal end.

Begin settles the follower's needs before anything has happened. If the target is a herbivore, it calls NegativeAction for Sustenance and Abundance; for any other animal it calls ActionDone for Safety. Whether something is scared is only decided later in Update, once the time units have run out, so the needs record an intention instead of a result.

The worst case is a predator that fights back. Say its scaredOffAttackChance is 0.5, the random value comes out at 0.3 and FightOrFlight returns true. Today the follower has already had ActionDone for Safety with 1f in Begin, and then the home city takes NegativeActionForAll for Safety with 1f. The follower is credited with making the place safer by an action that ends in an attack. With the new rules only the city-wide loss remains.

The herbivore case is the mirror image. If the habitat is already scared when the taunt ends, the range and IsScared condition fails and ScareAway is never called, yet the follower has lost Sustenance and Abundance for it. After the change that path touches no needs at all. If the habitat is in range and not yet scared, both NegativeAction calls still happen with the same 1f, only later.

Update has a second weakness around the moment of resolution. It looks at the animal and calls Taunt on every pass, before it looks at hasScared. When the scare works, Success is played once, and the next update starts with Taunt again, so the reaction is probably replaced almost at once. The finishing time seems to exist so that the reaction can be seen, and OrderBuilder passes 2 for it, so this defeats its purpose.

The same top section returns Failure whenever target is null, with no regard to hasScared. Scaring a habitat may well remove its animals, although how ScareAway treats them still has to be checked. If the animal does go, a scare that has already worked is reported as a failure on the following update. I want the animal to be required only until the taunt is resolved.

For that I make the null check conditional on hasScared being false. An animal that vanishes during the taunt still gives Failure, because there is nothing left to scare. Once hasScared is true, the missing animal no longer matters, and the follower simply skips LookToPoint. While the animal still exists the follower keeps facing it, which makes sense both for a fleeing animal and for an attacker.

I considered returning early from Update as soon as hasScared is set, with a separate finishing path. That would also skip base.UpdateTimeUnits during the finishing updates, and I do not know that the call is free of side effects there. Guarding only the target check, the look and the taunt keeps that call exactly where it is, so the timing of the action does not shift.

The resolution block itself is hard to read, and the accounting does not sit there today. The flag named attacked is true when no attack happened, noAttack is true when the animal gets its chance to fight, and the range test is written twice in one condition. Adding the needs to that block would build on misleading names, so I would rather express the result as one of three outcomes: no effect, attacked, or scared away.

One method then decides the outcome and applies its consequences, a second one answers whether the animal turns on the follower, and a third picks the animation. The odds stay as they are. The chance must be above zero and the random value below it before FightOrFlight is asked, and a false answer from it still lets the scare go ahead. The range test runs once, ahead of IsScared, as it does now.

Order matters inside the successful path. The needs depend on target.animalType, and if ScareAway does take the animal with it, reading the type afterwards would be unsafe. So I count the needs first and scare the habitat second. The animation is chosen after both, from the outcome alone, and needs nothing from the animal.

The outcome without any effect needs a decision of its own. Today no animation call is made for it at resolution, and the follower just goes on taunting through the finishing updates. Since taunting now ends at resolution, I call Stop there, so the follower visibly gives up instead of being left in whatever pose the last taunt set. A success still plays Success and an attack still plays Looping, each once.

I do not serialize the outcome. The class is a ProtoContract with four numbered members, and hasScared already tells a loaded action that its taunt is over, so the stored layout can stay as it is. The cost is that a game loaded during the finishing time has no record of which reaction to show; it no longer restarts the taunt either, which seems acceptable. Because hasScared is true for every outcome, a short comment on it is worthwhile, as the name suggests otherwise.

There is one transitional effect on saves. An action stored in the middle of a taunt has already had its needs changed by Begin, and if it resumes in Update and succeeds, they are counted a second time. That is a single 1f step per affected need for each such action, and telling the two cases apart would take a new stored field, so I accept it. The comment at the top, which says that Begin does the counting, has to be rewritten with the rest.

Tests should pin down the needs per outcome: a predator that fights gives no ActionDone and one NegativeActionForAll, a habitat that is already scared changes nothing, and a successful scare of a herbivore gives exactly one NegativeAction each for Sustenance and Abundance. They should also cover a target that disappears before resolution, which must fail, and one that disappears after it, which must not. Last, no taunt animation should be requested once hasScared is true.

@@ -1,9 +1,10 @@
 /*
  * Taunts an animal until the time units run out, then resolves the scare once. The animal may turn
  * on the follower; otherwise its habitat is scared away if it lies close enough to the follower's
- * home city. Begin counts scaring a herbivore against the Sustenance and Abundance needs, and
- * scaring any other animal toward Safety. After resolving, the action keeps returning Running
- * until finishTime has counted down.
+ * home city. Only a habitat that is really scared away counts for the follower's needs: against
+ * Sustenance and Abundance for a herbivore, toward Safety for any other animal. After resolving,
+ * the action keeps returning Running until finishTime has counted down. During that time it shows
+ * the outcome and no longer depends on the animal still being there.
  */
 namespace Skynet.Actions
 {
@@ -23,10 +24,23 @@
 		[ProtoBuf.ProtoMember(3)]
 		public int finishTime;
 		
+		/// <summary>
+		/// True once the taunt has been resolved, whatever its outcome was.
+		/// </summary>
 		[ProtoBuf.ProtoMember(4)]
 		public bool hasScared;
 		#endregion
 
+		/// <summary>
+		/// The ways a taunt can end. Only needed while resolving, so it is never serialized.
+		/// </summary>
+		private enum ScareOutcome
+		{
+			NoEffect,
+			Attacked,
+			ScaredAway
+		}
+
 		#region Static
 		/// <summary>
 		/// These are the animation slots a taunt may use. Set picks one at random, and Taunt maps
@@ -77,29 +91,25 @@
 				return Action.Status.Failure;
 			}
 			
-			if (AnimalValues.IsHerbivore(target.animalType))
-			{
-				follower.needs.NegativeAction(Need.Sustenance, 1f);
-				follower.needs.NegativeAction(Need.Abundance, 1f);
-			}
-			else
-			{
-				follower.needs.ActionDone(Need.Safety, 1f);
-			}
-			
+			// Nothing is counted for the needs yet: only the resolved taunt shows whether the
+			// animal is really scared.
 			return Action.Status.Running;
 		}
 		
 		public override Action.Status Update()
 		{
-			if (this.target == null)
+			// The animal is only needed until the taunt is resolved. If it disappears afterwards,
+			// that must not turn a finished scare into a failure.
+			if (!this.hasScared && this.target == null)
 				return Action.Status.Failure;
 			
 			var animation = follower.followerAnimation;
 			if (animation)
 			{
-				animation.LookToPoint(target.centerTile.point);
-				Taunt(animation);
+				if (this.target != null) animation.LookToPoint(target.centerTile.point);
+
+				// Taunting any longer would replace the animation that shows the outcome.
+				if (!this.hasScared) Taunt(animation);
 			}
 
 			if (base.UpdateTimeUnits())
@@ -107,29 +117,7 @@
 			
 			if (!this.hasScared)
 			{
-				bool attacked = true;
-				// With probability scaredOffAttackChance, the animal gets to choose whether to
-				// fight. If FightOrFlight returns true, the follower is under attack, the city
-				// loses Safety and no scare happens.
-				bool noAttack = target.aValues.scaredOffAttackChance > 0.0f && UnityEngine.Random.value < target.aValues.scaredOffAttackChance;
-
-				if (noAttack)
-				{
-					bool inFight = target.FightOrFlight(follower);
-					if (inFight) 
-					{
-						attacked = false;
-						
-						if (animation) animation.Looping();
-						follower.homeCity.needs.NegativeActionForAll(Need.Safety, 1f);
-					}
-				}
-
-				if (attacked && AnimalHabitatInRange(target, follower) && AnimalHabitatInRange(target, follower) && !target.habitat.IsScared)
-				{
-					if (animation) animation.Success();
-					target.habitat.ScareAway();
-				}
+				ShowOutcome(animation, ResolveTaunt());
 
 				this.hasScared = true;
 			}
@@ -143,6 +131,63 @@
 			return Action.Status.Success;
 		}
 		
+		/// <summary>
+		/// Decides how the taunt ends and applies the consequences. Runs once per action.
+		/// </summary>
+		private ScareOutcome ResolveTaunt()
+		{
+			if (AnimalTurnsOnFollower())
+			{
+				follower.homeCity.needs.NegativeActionForAll(Need.Safety, 1f);
+				return ScareOutcome.Attacked;
+			}
+
+			if (!AnimalHabitatInRange(target, follower) || target.habitat.IsScared)
+				return ScareOutcome.NoEffect;
+
+			// The needs come first, as the animal may be gone once its habitat is scared.
+			CountScareForNeeds();
+			target.habitat.ScareAway();
+			return ScareOutcome.ScaredAway;
+		}
+
+		/// <summary>
+		/// With probability scaredOffAttackChance, the animal gets to choose whether to fight.
+		/// </summary>
+		private bool AnimalTurnsOnFollower()
+		{
+			float attackChance = target.aValues.scaredOffAttackChance;
+			if (attackChance <= 0.0f || UnityEngine.Random.value >= attackChance)
+				return false;
+
+			return target.FightOrFlight(follower);
+		}
+
+		private void CountScareForNeeds()
+		{
+			if (AnimalValues.IsHerbivore(target.animalType))
+			{
+				follower.needs.NegativeAction(Need.Sustenance, 1f);
+				follower.needs.NegativeAction(Need.Abundance, 1f);
+			}
+			else
+			{
+				follower.needs.ActionDone(Need.Safety, 1f);
+			}
+		}
+
+		private void ShowOutcome(FollowerAnimation animation, ScareOutcome outcome)
+		{
+			if (!animation) return;
+
+			switch (outcome)
+			{
+				case ScareOutcome.Attacked: animation.Looping(); break;
+				case ScareOutcome.ScaredAway: animation.Success(); break;
+				default: animation.Stop(); break;
+			}
+		}
+
 		private void Taunt(FollowerAnimation animation)
 		{
 			switch (this.specialIndex)
